SetM12, SetM21, SetM22, SetOffsetX and SetOffsetY on TransformMatrix5 do nothing: the call returns normally, yet the matching getter still reports the old value and the wrapped matrix is unchanged. Only SetM11 works. Code that adjusts a shear, a vertical scale or an offset through IMatrix therefore draws with the wrong transform and gets no sign of it.

All six component setters should change exactly their own component and leave the other five alone. As SetM11 already does, they should leave a Matrix obtained earlier from Produce with its old values. The class summary should describe this.

Five of the six component setters have no effect. SetM12, for example, consists of the single statement matrix.Elements[1] = value, and SetM21, SetM22, SetOffsetX and SetOffsetY do the same with indexes 2 to 5. In System.Drawing, Matrix.Elements is a get-only property that copies the native matrix values into a new float array on every read. The assignment therefore goes into a temporary array that is discarded as soon as the statement ends, and the wrapped Matrix never sees it.

The failure is silent. The statement compiles because an element of an array returned by a property can be assigned, and nothing throws at run time because the index is valid. The getters each read matrix.Elements again, so they fetch a new copy and correctly report that nothing has changed.

SetM11 is the exception, and it shows what the behaviour should be. It reads the array once, passes the new value together with the other five elements to SetElements, and SetElements assigns a newly constructed Matrix to the matrix field. A caller who tries SetM11 first and finds that it works has every reason to expect the same from SetOffsetX.

Take a wrapper holding (2, 0, 0, 3, 5, 7) in the order m11, m12, m21, m22, dx, dy. Today SetOffsetX(9f) writes 9 into index 4 of a temporary array, and GetOffsetX still returns 5. With the new lines, the six values are read into a local, the local's OffsetX becomes 9, and the wrapper is rebuilt from (2, 0, 0, 3, 9, 7), so GetOffsetX returns 9 and the other getters return what they did before.

The off-diagonal components deserve the same check, because they are easy to swap. On the same starting matrix, SetM12(4f) leaves (2, 0, 0, 3, 5, 7) today and has to give (2, 4, 0, 3, 5, 7) afterwards. If m12 and m21 were confused, the result would be (2, 0, 4, 3, 5, 7), which is a different shear and would not be noticed by a test that only uses diagonal matrices.

The smallest repair would be to copy the body of SetM11 five times, moving the value argument one position along in each. I don't like that, because it means five more calls with six positional floats, where a wrong index still compiles and still gives a plausible matrix. Instead I read the elements into a small private struct, Components, with the fields M11, M12, M21, M22, OffsetX and OffsetY. Each setter then takes a snapshot, assigns one named field and stores the snapshot. For the setters, the translation from array index to name happens once, in the struct's constructor.

A helper that takes an index and a value would be shorter, but every setter would still carry a bare number that the reader has to match against the element order. With named fields, the assignment in SetM21 can be checked against the method name at a glance. The snapshot is also honest about being a copy, which is exactly what the present statements hide. Its comment says that changing a field has no effect on the wrapper until StoreComponents is called. I move SetM11 to the same form, so that the six setters share one pattern and the next reader doesn't wonder why one of them differs.

StoreComponents forwards to SetElements and does not build a Matrix itself. That keeps a single route for replacing all six values, the one that Assign already uses. The existing comment in SetElements also stays correct: the wrapped object is replaced, so a Matrix obtained earlier through Produce does not reflect later changes.

That replacement is the one side effect a caller can notice beyond the values themselves. Today a Matrix taken from Produce stays the wrapped object after SetOffsetY, simply because SetOffsetY does nothing. Afterwards it is detached, as it already is after SetM11. I considered updating the wrapped Matrix in place with Reset and Multiply, which would keep such references live. However, it would either make the setters disagree with SetElements or change what SetM11 and Assign do today, and it could alter a Matrix that some other code also holds. MeshGradientPainter and ShadedMarkerRenderer call Produce right where they pass the matrix on, so they pick up whatever object is current at that moment.

I also leave the replaced Matrix undisposed, as SetElements does now. Disposing it would be tidier for native memory, but it may have been handed out through Produce, and a caller still using it would then fail. The finalizer of Matrix releases it eventually. Setting several components one after another does create one Matrix per call, so code that changes many of them at once is better served by SetElements.

The edge cases are modest. Setting a component to the value it already has still replaces the wrapped object, which matches SetM11 and avoids a float comparison. SetM22(0f) can now make the matrix singular. The Matrix constructor accepts that, and SetM11 and SetElements already allow it, so I add no check. Public signatures stay as they are, so every existing call still compiles.

The class summary needs correcting as well. It names only SetM11, SetElements, Assign and Clone as building a fresh Matrix and says that the other methods act on the wrapped matrix directly, which would be false for the five repaired setters. I also state the consequence for a Matrix obtained from Produce there, since it now applies to every component setter. What still has to be checked is whether any code calls one of the five setters and has been adjusted to work without its effect. Such a caller would probably see its output move once the value is really applied.

A test should start from six distinct values, such as (2, 3, 5, 7, 11, 13), call one setter with a value that is not among them, and compare all six getters. Doing this once per setter catches both a lost write and a write to the wrong component. A second test should call two setters in a row, say SetM12 and then SetOffsetY, and verify that both values survive, which shows that each snapshot starts from the current matrix. A third should keep the result of Produce, call SetOffsetX, and confirm that the kept Matrix has its old elements while a new call to Produce returns the updated ones.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps a System.Drawing Matrix behind IMatrix, reading its Elements array in the order m11, m12,
-/// m21, m22, dx, dy. SetM11, SetElements, Assign and Clone build a fresh Matrix from six values,
-/// while the other methods act on the wrapped matrix directly. Produce hands out the live Matrix,
-/// and Dispose releases it.
+/// m21, m22, dx, dy. The six component setters, SetElements, Assign and Clone build a fresh Matrix
+/// from six values, while the other methods act on the wrapped matrix directly. Produce hands out
+/// the live Matrix, and Dispose releases it. A component setter, SetElements or Assign replaces the
+/// wrapped object, so a Matrix obtained from Produce before such a call keeps its old values.
 /// </summary>
 internal sealed class TransformMatrix5 : IMatrix, IProducer<System.Drawing.Drawing2D.Matrix>, System.IDisposable {
     private System.Drawing.Drawing2D.Matrix matrix;
@@ -29,45 +30,54 @@
         return matrix.Elements[0];
     }
     public void SetM11(float value) {
-        // The other five elements are read first so SetElements can rebuild the matrix with them
-        // unchanged.
-        float[] elements = matrix.Elements;
-        SetElements(value, elements[1], elements[2], elements[3], elements[4], elements[5]);
+        Components components = new Components(matrix);
+        components.M11 = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float GetM12() {
         return matrix.Elements[1];
     }
     public void SetM12(float value) {
-        matrix.Elements[1] = value;
+        Components components = new Components(matrix);
+        components.M12 = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float GetM21() {
         return matrix.Elements[2];
     }
     public void SetM21(float value) {
-        matrix.Elements[2] = value;
+        Components components = new Components(matrix);
+        components.M21 = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float GetM22() {
         return matrix.Elements[3];
     }
     public void SetM22(float value) {
-        matrix.Elements[3] = value;
+        Components components = new Components(matrix);
+        components.M22 = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float GetOffsetX() {
         return matrix.Elements[4];
     }
     public void SetOffsetX(float value) {
-        matrix.Elements[4] = value;
+        Components components = new Components(matrix);
+        components.OffsetX = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float GetOffsetY() {
         return matrix.Elements[5];
     }
     public void SetOffsetY(float value) {
-        matrix.Elements[5] = value;
+        Components components = new Components(matrix);
+        components.OffsetY = value;
+        StoreComponents(components);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public float[] GetElements() {
@@ -101,6 +111,32 @@
     public void Assign(IMatrix other) {
         SetElements(other.GetM11(), other.GetM12(), other.GetM21(), other.GetM22(), other.GetOffsetX(), other.GetOffsetY());
     }
+    /// <summary>
+    /// A named copy of the six values of a Matrix. Changing a field changes only this copy; the
+    /// wrapper takes the new values when the copy is passed to StoreComponents.
+    /// </summary>
+    private struct Components {
+        public float M11;
+        public float M12;
+        public float M21;
+        public float M22;
+        public float OffsetX;
+        public float OffsetY;
+        public Components(System.Drawing.Drawing2D.Matrix source) {
+            // Elements returns a new array on every read, so writing to that array never reaches
+            // the Matrix.
+            float[] elements = source.Elements;
+            M11 = elements[0];
+            M12 = elements[1];
+            M21 = elements[2];
+            M22 = elements[3];
+            OffsetX = elements[4];
+            OffsetY = elements[5];
+        }
+    }
+    private void StoreComponents(Components components) {
+        SetElements(components.M11, components.M12, components.M21, components.M22, components.OffsetX, components.OffsetY);
+    }
     public void SetElements(float m11, float m12, float m21, float m22, float dx, float dy) {
         // Replaces the wrapped object, so any Matrix obtained earlier through Produce no longer
         // reflects later changes.
